The sound output accelerator element forgets its loading state. After the settings component calls Update(true) to show that an output switch is in progress, any later parameterless Update rebuilds the UI JSON with loading off. The spinner then disappears while the switch is still running. During that time the element also keeps offering its disconnect or Q-Symphony items for a device that is about to change.

The element should remember the loading state until told otherwise and offer no menu while loading. It should accept new output data in place, which ends the loading state. The owning component should be able to ask whether the element is currently shown as loading.

Today the element treats the loading flag as a one-shot argument. The parameterless Update calls UIData(soundOutputElementData, flagDim). That relies on the optional parameter's default, so inputData.flagLoading starts out false. Only Update(bool) passes a caller value through. The owning component calls Update(true) when a switch begins and Update(false) when it ends. Any parameterless Update in between, from the base class or elsewhere, rewrites UIJson with flagLoading false. The loading indicator therefore depends on which Update happened to run last, not on whether the switch has finished.

The cause is that the element holds flagDim as state but not the loading flag. Dim is recorded by UpdateEnable and reused by every rebuild. Loading should work the same way. I will add a private flagLoading field that Update(bool) stores, and have both Update variants rebuild from it. Update(false) and Update(true) still produce exactly the JSON they produce now. The only difference is that a following Update() keeps the last value instead of dropping to false.

The menu has a related gap. GenerateMenu looks only at soundOutputType. A BluetoothHeadSet therefore keeps its DisconnectMenuItem, and the four speaker types keep SetupQSymphonyMenuItem, even while an output switch is pending. Those items act on the current device, which is exactly what is changing. While the element is loading, I want GenerateMenu to leave Menu null, the same value the default branch already uses for types without items. Null rather than an empty list keeps the "no menu" representation the file already uses.

There is one more wrinkle. For MultiroomLink, the effective loading flag does not come from the caller at all. UIData reads CCFlags and sets inputData.flagLoading to whether it equals MULTI_ROOM_SPEAKER_LOADING, even after Update(true). If GenerateMenu checked only the stored field, it would disagree with the JSON for that type. So I will move that override out of UIData into a small private helper that answers "is this element loading right now". It returns the config comparison for MultiroomLink and the stored flag otherwise. The refresh path calls it once, then passes the result to both GenerateMenu and UIData, so menu and JSON come from the same answer. The config is still read once per rebuild, as it is today. For MultiroomLink the menu was already null through the default branch, so nothing changes there.

I considered keeping the override inside UIData and just passing the stored flag in. That leaves the menu decision with a different idea of loading than the JSON. It also keeps the comment "even after Update(true)" tied to a function that no longer sees the caller's value. Centralising the rule is cleaner. The comment moves with it and now speaks of the stored loading flag.

To avoid duplicating the rebuild, both Update variants will go through a private Refresh that computes loading, rebuilds the menu and assigns UIJson. Update() then calls base.Update as before. Update(bool) stores the flag and refreshes without calling base.Update, which keeps its documented difference. The order also stays as before: menu first, then JSON, so base.Update sees both built from the same data.

The element also has no way to take new data. soundOutputElementData is set only in the constructor. The generator probably builds fresh elements for each list, but when the connected device changes under the current element, the component has to replace the element object or show stale names. I will add an UpdateData method that swaps the data, clears the stored loading flag and refreshes. Clearing is deliberate: new data means the switch has produced its result. Like Update(bool), UpdateData does not call base.Update, so callers decide when the framework sees the change. I will also expose a read-only IsLoading property backed by the same helper. The component can then check whether a switch is still shown as pending without tracking a parallel flag.

UpdateEnable stays as it is. It only records flagDim, and its comment still holds: the dim state is applied on the next rebuild. The UIData signature keeps its optional parameter. Its parameter named flagLoading shadows the new field, but it is only read within UIData, which is what I want. The header comment at the top of the file has to change. It currently says the parameterless Update passes a loading flag without saying where it comes from, and it describes Update(bool) as refreshing only the menu and JSON. It needs to mention the remembered flag, the suppressed menu and UpdateData.

Here is an example. Take a BluetoothHeadSet element and call Update(true) followed by Update(). Today the first call gives a Menu with one DisconnectMenuItem and JSON with flagLoading true. The second gives the same menu and JSON with flagLoading false. With the new code, both calls give Menu null and JSON with flagLoading true, because the stored flag survives the second call. If UpdateData is then called with the same headset data, the flag is cleared, the DisconnectMenuItem comes back, and the JSON shows flagLoading false.

A second example is a TvSpeaker element with Update(false). Today that gives one SetupQSymphonyMenuItem and flagLoading false. With the new code it gives exactly the same, so the call that ends a switch behaves as before. For MultiroomLink with CCFlags equal to 2, any Update yields flagLoading true and a null menu, both before and after the change. With any other CCFlags value it yields false and a null menu, whatever Update(true) said.

Tests should pin down several things. Update(true) followed by Update() keeps flagLoading true in the JSON and leaves Menu null for BluetoothHeadSet and for each of the four speaker types. Update(false) restores each type's single item. UpdateData clears loading and rebuilds the menu for the new soundOutputType, for example switching from TvSpeaker to BluetoothHeadSet replaces the Q-Symphony item with a disconnect item for the new deviceName. IsLoading agrees with the JSON's flagLoading in every case, including the MultiroomLink config override.

@@ -1,9 +1,11 @@
 /*
  * An accelerator element that builds both its menu and its UI JSON from the SoundOutputElementData
- * given at construction. Each Update rebuilds the menu according to the sound output type. It then
- * passes the generated UI type, subtitle, loading flag and dim state to ResourceSoundOutput.Data
- * and stores the result in UIJson. The parameterless Update also calls base.Update, while
- * Update(bool) only refreshes the menu and JSON. UpdateEnable just records the dim state, which is
+ * given at construction or later through UpdateData. Each Update rebuilds the menu according to the
+ * sound output type, offering none while the element is loading. It then passes the generated UI
+ * type, subtitle, loading flag and dim state to ResourceSoundOutput.Data and stores the result in
+ * UIJson. The loading flag given to Update(bool) is remembered, so the parameterless Update keeps
+ * it; new data clears it. The parameterless Update also calls base.Update, while Update(bool) and
+ * UpdateData only refresh the menu and JSON. UpdateEnable just records the dim state, which is
  * applied on the next Update.
  */
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// argument.
         /// </summary>
         private bool flagDim = false;
+        /// <summary>
+        /// The loading state last given to Update(bool). It is kept so that a later parameterless
+        /// Update does not drop the loading indicator, and it is cleared when new data arrives.
+        /// </summary>
+        private bool flagLoading = false;
 
         public SoundOutputElement(Component parent, SoundOutputElementCommon.SoundOutputElementData data) : base(parent)
         {
@@ -35,20 +42,48 @@
         public override void Update()
         {
             // The menu is rebuilt before the JSON, so both reflect the same data when base.Update
-            // runs.
-            GenerateMenu();
-            UIJson = UIData(soundOutputElementData, flagDim);
+            // runs. The stored loading state is reused, so a pending switch keeps its indicator.
+            Refresh();
             base.Update();
         }
 
         /// <summary>
         /// Unlike the override, this takes the loading flag from the caller and does not call
-        /// base.Update.
+        /// base.Update. The flag is remembered for later calls to Update.
         /// </summary>
         public void Update(bool flagLoading)
         {
-            GenerateMenu();
-            UIJson = UIData(soundOutputElementData, flagDim, flagLoading);
+            this.flagLoading = flagLoading;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the data the element shows, for example when the connected device changes
+        /// while the element stays in place. New data ends any pending loading state. Like
+        /// Update(bool), it refreshes the menu and JSON without calling base.Update.
+        /// </summary>
+        public void UpdateData(SoundOutputElementCommon.SoundOutputElementData data)
+        {
+            soundOutputElementData = data;
+            flagLoading = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Whether the element is currently shown as loading, including a multiroom link that is
+        /// loading according to config.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return IsLoadingState(); }
+        }
+
+        private void Refresh()
+        {
+            // Loading is worked out once so that the menu and the JSON agree on it.
+            bool loading = IsLoadingState();
+            GenerateMenu(loading);
+            UIJson = UIData(soundOutputElementData, flagDim, loading);
         }
 
         public override void UpdateEnable(bool enable)
@@ -56,6 +91,20 @@
             // Only stores the state; the UI JSON keeps its old dim value until Update is called
             // again.
             flagDim = !enable;
+        }
+
+        private bool IsLoadingState()
+        {
+            // For MultiroomLink the stored loading flag is overridden by config: CCFlags 2 gives
+            // true and any other value gives false, even after Update(true).
+            if (soundOutputElementData.soundOutputType == SoundOutputElementCommon.SoundOutput.MultiroomLink)
+            {
+                int flagMultiRoom;
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CCFlags, out flagMultiRoom);
+                return flagMultiRoom == MULTI_ROOM_SPEAKER_LOADING;
+            }
+
+            return flagLoading;
         }
 
         private string UIData(SoundOutputElementCommon.SoundOutputElementData soundOutputElementData, bool dim, bool flagLoading = false)
@@ -69,15 +118,6 @@
             inputData.subtitle = SoundOutputElementCommon.GenerateSubtile(soundOutputElementData);
             inputData.flagLoading = flagLoading;
 
-            // For MultiroomLink the caller's loading flag is overridden by config: CCFlags 2 gives
-            // true and any other value gives false, even after Update(true).
-            if (soundOutputElementData.soundOutputType == SoundOutputElementCommon.SoundOutput.MultiroomLink)
-            {
-                int flagMultiRoom;
-                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CCFlags, out flagMultiRoom);
-                inputData.flagLoading = flagMultiRoom == MULTI_ROOM_SPEAKER_LOADING;
-            }
-
             FSLogger.Debug("uiType: " + FSLogger.GetEnumName(inputData.uiType));
             FSLogger.Debug("subtitle: " + inputData.subtitle);
             FSLogger.Debug("flagLoading: " + (inputData.flagLoading ? "T" : "F"));
@@ -85,8 +125,16 @@
             return ResourceSoundOutput.Data(inputData, dim);
         }
 
-        private void GenerateMenu()
+        private void GenerateMenu(bool loading)
         {
+            // While the output is switching, the items would act on a device that is about to
+            // change, so no menu is offered until loading ends.
+            if (loading)
+            {
+                Menu = null;
+                return;
+            }
+
             // A new list on each call, so items from an earlier output type do not carry over.
             Menu = new List<MenuItem>();
 
